A label rotated to 90 or 270 degrees does not look the same in the designer as in the finished report. The designer breaks its text at the label's width, while the report breaks it at the height, so a tall narrow label previews with line breaks that never print. Page breaks have a related fault: a position a rounding error short of a line boundary is refused, then moved up a whole line. Designer and report should wrap a label by the same rules, and such near-boundary positions should be accepted and kept. Everything else should stay as it is.

The label works out its text layout twice. Draw builds a TextLayout for the designer, and Render builds another for the report, each assigning font, alignment, wrapping, angle and spacing by hand. The two lists of assignments agree today, but nothing keeps them in agreement, and the step that follows them has already drifted apart.

That step is the choice of wrap measure. Render checks whether Angle is 900 or 2700, the tenths of a degree for 90 and 270, and passes the height of the text area to WrapText in those cases. Draw always passes rect.Width. Rotated text runs along the control's height, so Render has the right rule and the designer has the wrong one.

Take a label 0.3 inch wide and 2 inches tall at Angle 900, with zero border offsets. Under the present lines the designer wraps at 0.3 inch, so a short phrase probably falls apart into several lines, while the report wraps the same phrase at 2 inches. Under the new lines both use 2 inches. At Angle 450 both use the width before and after, because only the two exact vertical angles switch the measure.

The smallest repair would be to copy Render's angle test into Draw. I decide against it, because that leaves two copies of the whole setup and the next change to one can miss the other, which is how this mismatch can arise in the first place. Instead CreateTextLayout fills in the layout, ShrinkByBorder takes the border offsets off the rectangle, and WrapToArea picks the measure, wraps and returns the lines. Both paths go through all three.

The treatment of a single justified line is also written twice. Draw switches the layout to left alignment and Render switches the page to left alignment, under the same condition of one line and Justify. GetDrawnAlignment holds that condition once. Draw tolerates a layout that returns no lines, so the helper has to accept null and give back the plain Alignment. Render leaves early when it gets null, so it never reaches the helper in that state.

I leave justifyLastLine where it is, in Draw only. Render does not set it beside its other layout values, and moving it into the shared setup could change the justified lines the report prints if TextLayout starts with a different default. That default would have to be checked first, and nothing here needs it to move.

Spacing is kept in points while the layout and the page take inches. The division by 72 stands in Draw, in Render's layout, in Render's page settings and in the line height. I give it one name, SpacingToInches, so that the wrapped, drawn and cut line spacing cannot part ways. The values are the same: a character spacing of 2 points is about 0.0278 inch either way.

Page breaks have the same duplication with a fault of their own. CanCut and CalcCut each divide the position, less the top border offset, by the line height and truncate to an int. CanCut then compares the resulting boundary with the position and accepts a difference below 1e-05, which its comment says absorbs float rounding. It does so only when the position is slightly past a boundary. When it is slightly short, truncation has already dropped a line before the comparison happens.

With a line height of 0.2 and no border, a position of 0.599999 gives a quotient of about 2.999995. The cast makes it 2, the boundary becomes 0.4, and the difference of about 0.2 is refused, although the position is a millionth of an inch from the third boundary. CalcCut does the same sum and moves the cut up to 0.4, giving away a line that fits. Since CalcCut multiplies by the line height and CanCut divides by it again, a position that CalcCut itself produced could in principle be hit as well.

GetLineBoundary does the truncation and then looks at the next boundary down. If that one lies within the tolerance of the position, it is the one the caller means. For 0.599999 it returns 0.6, and CanCut accepts. For 0.45 the next boundary is 0.15 inch away, so the answer is still 0.4 and CanCut still refuses. For 0.15 the line is 0 and the boundary is still the top of the label. Rounding the quotient to the nearest line instead would be wrong, since 0.55 would then be pushed down to 0.6.

CalcCut needs one extra bit of care. Its job is to move a cut up, and the caller probably passes the space left on the page. If it returned 0.6 for 0.599999, the cut would lie below the position it was given, if only by a hair. So when the boundary is within the tolerance below the position, CalcCut leaves the position alone, and CanCut accepts that same value. In every other case it assigns the boundary as it does now, and it still always returns true.

I keep the vertical angles to exactly 900 and 2700. A value such as -900 describes the same rotation as 2700, but the report wraps it at the width today, and treating it differently would change printed output that nobody asks to change. The designer simply follows whatever the report does. Cutting a rotated label by font line height is also doubtful in principle, but that is a question about pagination rather than about these two faults, so I leave the rule as it stands.

Existing callers should notice little. The labels I know of in the program are mostly 1 by 0.2 inch with text, color, style or a character spacing of 2, and no angle, so they take the width branch on both paths. What remains to be checked by eye is how DrawText places a rotated layout inside the rectangle. It already receives the angle, so I expect it to follow the wider lines, but a tall label at each of the two vertical angles should be opened in the designer to confirm it.

Tests should pin the cut positions first, because they need no drawing surface. With a known font, the line height times three should be accepted, the same value less 0.000001 should be accepted by CanCut and returned unchanged by CalcCut, and a position in the middle of a line should be refused and moved up to the boundary above it. A run with a border offset and one with extra line spacing should follow the same pattern. For the wrapping, a tall narrow label at 900 and 2700 should give the same line breaks in designer and report, and one at 0 should still wrap at its width.

@@ -1,9 +1,10 @@
 /*
  * Displays static text in a report and keeps its appearance (colors, font, wrapping, alignment and
  * inline style) in a CssRuleStyle rule, while text, hyperlink, angle, spacing and direction live
- * in fields. The designer calls Draw to paint the label on screen; Render lays the same text out
- * through TextLayout and sends the resulting lines to a Page. CanCut and CalcCut decide where a
- * page break may split the label, using the font line height from GetLineHeight. State is saved as
+ * in fields. The designer calls Draw to paint the label on screen; Render sends the text to a Page.
+ * Both take their layout from CreateTextLayout and wrap it with WrapToArea, so the designer breaks
+ * lines by the same rules as the report. CanCut and CalcCut decide where a page break may split the
+ * label, both using the line boundary found by GetLineBoundary. State is saved as
  * XML through WriteXml/ReadXml and in a compact binary form through QuickSave/QuickLoad, whose
  * flag bits and field order must match. BeginInit and EndInit bracket deserialization, deferring
  * the class name and an oversized character spacing until EndInit.
@@ -71,10 +72,19 @@
 		private string _hyperLink;
 		private bool _multiLine;
 		/// <summary>
-		/// Rotation in tenths of a degree: Render checks 900 and 2700 for vertical text, and the
+		/// Rotation in tenths of a degree: WrapToArea checks 900 and 2700 for vertical text, and the
 		/// layout receives the value divided by 10, so 450 becomes 45.
 		/// </summary>
 		private int _angle;
+		/// <summary>
+		/// The two angles, in tenths of a degree, at which text runs along the control's height.
+		/// </summary>
+		private const int QuarterTurn = 90 * 10;
+		private const int ThreeQuarterTurn = 270 * 10;
+		/// <summary>
+		/// How far, in inches, a position may be from a line boundary and still count as on it.
+		/// </summary>
+		private const double LineBoundaryTolerance = 1e-05;
 		/// <summary>
 		/// Backs Style, the resolved ClassName and the appearance properties below; those
 		/// properties fall back to defaults if it is null.
@@ -113,36 +123,15 @@
             }
             if (_text != null)
             {
-                TextLayout textProcess = new TextLayout();
-                textProcess.text = _text;
-                textProcess.SetFormat(0, textProcess.text.Length, Font, ForeColor);
-                textProcess.alignment = Alignment;
-                textProcess.verticalAlignment = VerticalAlignment;
-                textProcess.multiline = MultiLine;
-                textProcess.angle = _angle / 10;
-                textProcess.wordWrap = WordWrap;
-                textProcess.rightToLeft = _rightToLeft;
-                // Spacing is stored in points and TextLayout takes inches: 3.6 points becomes
-                // 0.05.
-                textProcess.charSpacing = CharacterSpacing / 72f;
-                textProcess.lineSpace = _lineSpacing / 72f;
-                // The text area shrinks by the border offsets, converted from points to inches,
-                // before wrapping, so the wrap width matches the area the text is drawn in.
-                rect.Inflate(-InchesPerPoint * horizontalBorderOffset, -InchesPerPoint * verticalBorderOffset);
-                textProcess.WrapText(cache, rect.Width);
-
-                string[] lines = textProcess.GetLines();
-                if (lines == null)
-                {
-                    lines = new string[] { };
-                }
-                // A single justified line would be stretched across the whole width, so it is
-                // drawn left-aligned; justifyLastLine is cleared so the last line of longer text
-                // is not stretched either.
-                if (lines.Length == 1 && Alignment == TextAlignment.Justify)
-                {
-                    textProcess.alignment = TextAlignment.Left;
-                }
+                TextLayout textProcess = CreateTextLayout();
+                // The area shrinks before wrapping, so the wrap measure matches the area the text
+                // is drawn in.
+                rect = ShrinkByBorder(rect);
+                string[] lines = WrapToArea(textProcess, cache, rect);
+
+                // A single justified line is drawn left-aligned; justifyLastLine is cleared so the
+                // last line of longer text is not stretched either.
+                textProcess.alignment = GetDrawnAlignment(lines);
                 textProcess.justifyLastLine = false;
                 textProcess.DrawText(cache, rect);
             }
@@ -189,41 +178,18 @@
             page.ForeColor = ForeColor;
             page.Font = Font;
 
-            TextLayout textProcess = new TextLayout();
-            textProcess.text = _text;
-            textProcess.SetFormat(0, textProcess.text.Length, Font, ForeColor);
-
-            textProcess.alignment = Alignment;
-            textProcess.verticalAlignment = VerticalAlignment;
-            textProcess.multiline = MultiLine;
-            textProcess.angle = Angle / 10;
-            textProcess.wordWrap = WordWrap;
-            textProcess.rightToLeft = _rightToLeft;
-            textProcess.charSpacing = _characterSpacing / 72f;
-            textProcess.lineSpace = _lineSpacing / 72f;
+            TextLayout textProcess = CreateTextLayout();
 
             RectangleF rect = new RectangleF(
                 pageOffset.X + location.X,
                 pageOffset.Y + location.Y,
                 size.Width,
                 size.Height);
-            // InchesPerPoint is 1/72. It turns the border offsets from points into inches, so the
-            // text area shrinks inside the border on each side.
-            rect.Inflate(-InchesPerPoint * horizontalBorderOffset, -InchesPerPoint * verticalBorderOffset);
-
-            // At 90 or 270 degrees the text runs along the control's height, so the height is the
-            // wrap width.
-            if (Angle == 90 * 10 || Angle == 270 * 10)
-            {
-                textProcess.WrapText(cache, rect.Height);
-            }
-            else
-            {
-                textProcess.WrapText(cache, rect.Width);
-            }
+            rect = ShrinkByBorder(rect);
+
             // When layout yields no lines there is nothing to draw; the background is already
             // filled, so only the angle is reset.
-            string[] lines = textProcess.GetLines();
+            string[] lines = WrapToArea(textProcess, cache, rect);
             if (lines == null)
             {
                 page.TextAngle = 0;
@@ -233,15 +199,7 @@
             // form below and DrawTextFallback receives both.
             string[] lines2 = (string[])lines.Clone();
 
-            if (lines.Length == 1 && Alignment == TextAlignment.Justify)
-            {
-                // last line always needs come with left alignment.
-                page.TextAlignment = TextAlignment.Left;
-            }
-            else
-            {
-                page.TextAlignment = Alignment;
-            }
+            page.TextAlignment = GetDrawnAlignment(lines);
             if (page.TextAlignment == TextAlignment.Justify)
             {
                 // Only this branch swaps in the justified lines; lines2 still carries the plain
@@ -257,9 +215,10 @@
             float oldCharSpace = page.CharacterSpacing;
             float oldLineSpace = page.LineSpacing;
 
-            // Points to inches, as in Draw.
-            float charSpace = CharacterSpacing / 72f;
-            float lineSpace = LineSpacing / 72f;
+            // The same conversion as in CreateTextLayout, so the page draws with the spacing the
+            // lines were wrapped with.
+            float charSpace = SpacingToInches(CharacterSpacing);
+            float lineSpace = SpacingToInches(LineSpacing);
 
             if (oldCharSpace != charSpace)
             {
@@ -304,50 +263,28 @@
             {
                 return true;
             }
-            float lineHt = GetLineHeight(this.Font);
-
-            // The integer cast floors to whole lines, and InchesPerPoint is 1/72 so the border offset
-            // in points becomes inches. Only a position on a line boundary, within 1e-05, counts
-            // as a cut. For example, with a line height of 0.2 and no border, 0.4 gives line 2, so
-            // the cut is allowed; 0.45 gives 0.4, so it is not.
-            int line = (int)((pos - InchesPerPoint * verticalBorderOffset) / (lineHt));
-            float availPos;
-            if (line == 0)
-            {
-                availPos = 0;
-            }
-            else
-            {
-                availPos = line * lineHt + InchesPerPoint * verticalBorderOffset;
-            }
-
-            float diff = Math.Abs(availPos - pos);
-            // The tolerance absorbs float rounding in the division and multiplication above.
-            if (diff < 1e-05)
-            {
-                return true;
-            }
-
-            return false;
+            // Only a position on a line boundary, within the tolerance on either side, counts as a
+            // cut. For example, with a line height of 0.2 and no border, 0.4 and 0.599999 are
+            // allowed; 0.45 belongs to the boundary at 0.4, so it is not.
+            return Math.Abs(GetLineBoundary(pos) - pos) < LineBoundaryTolerance;
         }
 
         /// <summary>
         /// Moves pos up to the nearest line boundary at or above it with the same arithmetic as
         /// CanCut, and always reports success. With a line height of 0.2 and no border, 0.45
-        /// becomes 0.4 and 0.15 becomes 0, the top of the label.
+        /// becomes 0.4 and 0.15 becomes 0, the top of the label. A position short of the next
+        /// boundary by less than the tolerance, such as 0.599999, is kept.
         /// </summary>
         bool IDesignableControl.CalcCut(ref float pos)
         {
-            float lineHt = GetLineHeight(this.Font);
-
-            int line = (int)((pos - InchesPerPoint * verticalBorderOffset) / (lineHt));
-            if (line == 0)
-            {
-                pos = 0;
-            }
-            else
-            {
-                pos = line * lineHt + InchesPerPoint * verticalBorderOffset;
+            float boundary = GetLineBoundary(pos);
+
+            // A boundary just below pos is the one pos stands for. CanCut accepts pos as it is, and
+            // moving it down would put the cut past the position the caller asked for.
+            bool justShort = boundary > pos && boundary - pos < LineBoundaryTolerance;
+            if (!justShort)
+            {
+                pos = boundary;
             }
             return true;
         }
@@ -1012,6 +949,91 @@
 		#region Internal Helper
 
 		/// <summary>
+		/// Builds the layout that both Draw and Render use, so the designer and the report cannot
+		/// differ in font, alignment, wrapping, angle or spacing. The text must not be null.
+		/// </summary>
+		private TextLayout CreateTextLayout()
+		{
+			TextLayout layout = new TextLayout();
+			layout.text = _text;
+			layout.SetFormat(0, layout.text.Length, Font, ForeColor);
+			layout.alignment = Alignment;
+			layout.verticalAlignment = VerticalAlignment;
+			layout.multiline = MultiLine;
+			layout.angle = _angle / 10;
+			layout.wordWrap = WordWrap;
+			layout.rightToLeft = _rightToLeft;
+			layout.charSpacing = SpacingToInches(_characterSpacing);
+			layout.lineSpace = SpacingToInches(_lineSpacing);
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the area left for text inside the border. InchesPerPoint is 1/72 and turns the
+		/// border offsets from points into inches.
+		/// </summary>
+		private RectangleF ShrinkByBorder(RectangleF bounds)
+		{
+			bounds.Inflate(-InchesPerPoint * horizontalBorderOffset, -InchesPerPoint * verticalBorderOffset);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Wraps the layout to the text area and returns its lines, or null when it yields none.
+		/// At 90 or 270 degrees the text runs along the control's height, so the height is the
+		/// wrap width; at any other angle it is the width.
+		/// </summary>
+		private string[] WrapToArea(TextLayout layout, GraphicsCache cache, RectangleF area)
+		{
+			bool vertical = _angle == QuarterTurn || _angle == ThreeQuarterTurn;
+			layout.WrapText(cache, vertical ? area.Height : area.Width);
+			return layout.GetLines();
+		}
+
+		/// <summary>
+		/// Returns the alignment to draw the wrapped lines with. A single justified line would be
+		/// stretched across the whole width, so it is drawn left-aligned.
+		/// </summary>
+		private TextAlignment GetDrawnAlignment(string[] lines)
+		{
+			if (lines != null && lines.Length == 1 && Alignment == TextAlignment.Justify)
+			{
+				return TextAlignment.Left;
+			}
+			return Alignment;
+		}
+
+		/// <summary>
+		/// Spacing is stored in points while layout and page take inches: 3.6 points becomes 0.05.
+		/// </summary>
+		private static float SpacingToInches(float points)
+		{
+			return points / 72f;
+		}
+
+		/// <summary>
+		/// Returns the line boundary, in inches from the label's top, that pos belongs to: the last
+		/// one at or above it, or the next one when pos is short of it by less than the tolerance.
+		/// Positions within the first line belong to 0, the top of the label.
+		/// </summary>
+		private float GetLineBoundary(float pos)
+		{
+			float lineHt = GetLineHeight(Font);
+			float topOffset = InchesPerPoint * verticalBorderOffset;
+
+			// The integer cast drops a whole line when float rounding leaves the quotient just
+			// under a whole number, so the next boundary is checked as well.
+			int line = (int)((pos - topOffset) / lineHt);
+			float next = (line + 1) * lineHt + topOffset;
+			if (Math.Abs(next - pos) < LineBoundaryTolerance)
+			{
+				line++;
+			}
+
+			return line == 0 ? 0 : line * lineHt + topOffset;
+		}
+
+		/// <summary>
 		/// Returns the line height in inches: the family's line spacing divided by its em height,
 		/// times the font size in inches, plus the extra line spacing in points converted to
 		/// inches. For example, a ratio of 1.15 at 12 points gives 0.19167 inch, and 6 extra points
@@ -1026,7 +1048,7 @@
 			float lineHt = lineSpacing
 				/ (float)fontFamily.GetEmHeight(font.Style)
 				* (emSize / 72f)
-				+ _lineSpacing / 72;
+				+ SpacingToInches(_lineSpacing);
 
 			return lineHt;
 		}
